Test teardown in the account tests leaves shared state behind. The account services fixture registers installers for every scene in its list, but clean-up only forgets MainMenu. The connection checker keeps the address of a local server that has already stopped. A failure during clean-up skips the engine teardown, and the Escape test can leave the key held down. A test can then pass or fail because of the one before it. Each test should put back what it changed, even when a step fails, and the Escape test should prove that Escape itself requests quitting.

The fixtures here drive a simulated engine whose pieces are reached through static members: the log event on Application, ProjectContext.Setup, the scene registrations on SceneContext, and the keyboard. xunit gives each test a new instance, but a new instance does not reset a static. Whatever a test changes there lasts until somebody changes it back, so the teardown has to match the set-up exactly. At present it does not.

The clearest mismatch is in the scenes. The constructor of AccountServicesTests loops over all the SceneInstaller entries in the container and calls SceneContext.RegisterScene for each SceneName. Dispose then calls SceneContext.UnregisterScene once, with the literal "MainMenu". The two sides agree only while the list holds exactly that one scene. The list comes from the account services installers, so it can grow without anyone thinking of this file.

Take a list with two names, "MainMenu" and a second one I will call "Extra". Under the present lines both are registered and only "MainMenu" is taken out, so the callback for "Extra" stays behind, holding installers from a context that is finished. With the new lines each registration is paired with its own removal under the same name, so both go. With a list of only "MainMenu" the result is the same as today.

The second leftover is the endpoint. LoginAsStudent writes the base address of the local server into the resolved ConnectionChecker.Settings and never restores it. Those settings probably come from a shipped asset loaded through Resources, and if that asset stays loaded between tests, the written value outlives the container. The tests that log in hide this, because each one overwrites the endpoint with its own server. A test that never logs in would inherit an address where nothing is listening any more.

In values: say the shipped endpoint is S and the test's server has address L. Today the settings hold L after LoginAsStudent and still hold L after Dispose. With the change they hold L during the test and S again once teardown has run. If a test logs in twice with two servers, the steps are undone newest first, so the endpoint goes back to the first server's address and then to S, which is why the order matters.

The third problem is what happens when clean-up itself fails. In Account001Tests, Dispose runs LateDispose on every recorded manager and then calls base.Dispose(). If a LateDispose throws, base.Dispose() is never reached and the engine state of that test stays in place for the next one. AccountServicesTests has the same shape: an exception from any of its statements skips everything below it, base teardown included. One honest failure could then drag unrelated tests down with it.

For AccountServicesTests I keep a stack of undo steps. Every place that changes something shared, apart from the key press in the Escape test, pushes the action that reverses it, right beside the change. UndoChanges pops and runs them, and Dispose calls it before the base teardown. The smaller alternative was a list of registered scene names next to a field for the old endpoint, but that spreads each pair over two distant places again, and that distance is what let the scene loop and its clean-up drift apart.

UndoChanges takes one step, and calls itself from a finally block for the rest. When a step throws, the remaining ones still run and the exception then reaches the caller, so the failure is reported and not swallowed. If two steps throw, the later exception replaces the earlier one, which I accept for teardown code. The stack is empty afterwards, so a second call does nothing, and that lets a test call UndoChanges itself and leave the later Dispose with only the base teardown to do.

The order of teardown changes slightly. Today the log handler goes first, then Setup, then the scene. Undoing newest first means the endpoint, the scenes, Setup and finally the log handler. As far as I can tell none of these depends on another being gone already. The only difference is that the handler listens a little longer, and all it does is collect messages. The base teardown still comes last, as it does now.

The storage fixture needs less. Its managers are already kept in a list, so a try and finally around the loop is enough to guarantee that base.Dispose() runs. ForEach still stops at the first manager that throws, and I leave that as it is. What must not be lost is the engine teardown, and the exception still surfaces so the broken manager is noticed.

The Escape test has the same weakness within its own body. It presses the key, runs a frame and releases the key, so an exception from Player.Frame() leaves Escape held. Releasing it in a finally block closes that. The test also only checks that Player.QuitRequested is true at the end, which a request left over from earlier would satisfy just as well. Checking that it is false before the key goes down makes the final assertion mean what the test's name says. The base teardown probably resets that flag between tests; if it does not, the new check will show it, and that is worth confirming when the suite runs.

Two cases pin down the teardown. One logs in, confirms that the settings hold the server's address, runs UndoChanges, and expects the endpoint that was there before. The other pushes a counting step and then a throwing step on top of it. It expects the InvalidOperationException to come out, the count to be 1 and the stack to be empty. Because the throwing step runs first, a plain loop without the finally would leave the count at 0 and fail the test.

I would have liked a direct check on the scene registrations as well, but these tests only ever register and unregister scenes, and I do not want to rely on some way of querying them that may not exist. Pairing each removal with its registration inside the loop makes the mistake hard to repeat, and the failing-step case covers the mechanism that runs those removals.

One gap remains on purpose. If the constructor throws, xunit has no instance to dispose, so the undo steps pushed so far never run. Covering that would mean wrapping the whole set-up in a handler, and a set-up that fails probably fails for every test in the class anyway. Nothing changes for code outside: the new members are private apart from the two test methods, and the profile tests that call AccountServicesTests.Answer keep the same static method with the same behaviour.

@@ -53,9 +53,16 @@
 
         public override void Dispose()
         {
-            // Each recorded manager gets LateDispose before the base teardown runs.
-            managers.ForEach(manager => manager.LateDispose());
-            base.Dispose();
+            try
+            {
+                // Each recorded manager gets LateDispose before the base teardown runs.
+                managers.ForEach(manager => manager.LateDispose());
+            }
+            finally
+            {
+                // The engine is torn down even when a manager throws, so the next test starts clean.
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -165,6 +172,11 @@
         /// play session test requires it to stay empty.
         /// </summary>
         readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// One step for each change to state that outlives the container. Each is pushed beside the
+        /// change it reverses, and UndoChanges runs them.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
 
         /// <summary>What the project context holds before the account services (015 AppInstaller, the ProjectContext prefab).</summary>
         internal class HostInstaller : Installer<HostInstaller>
@@ -187,6 +199,9 @@
         public AccountServicesTests() : base(RepoPath("001_TalreLinAccountServices/Resources"), RepoPath("024_VALROVIAGlocalization/Resources"))
         {
             Application.logMessageReceived += OnLog;
+            undo.Push(() => Application.logMessageReceived -= OnLog);
+            // Setup is cleared again so that the next test's constructor starts from its own.
+            undo.Push(() => ProjectContext.Setup = null);
             // The setup callback runs with the project context. It adds HostInstaller as a normal
             // installer, instantiates the UserDialogSystem prefab under the context and uses its
             // MonoInstaller, then loads two scriptable object installers by name from
@@ -203,7 +218,11 @@
             container = ProjectContext.Instance.Container;
             // Each scene the account services list gets their installers in its scene context when it loads.
             foreach (var scene in container.Resolve<IEnumerable<AccountServicesScriptableInstaller.SceneInstaller>>())
-                SceneContext.RegisterScene(scene.sceneField.SceneName, context => context.ScriptableObjectInstallers = scene.installers);
+            {
+                var sceneName = scene.sceneField.SceneName;
+                SceneContext.RegisterScene(sceneName, context => context.ScriptableObjectInstallers = scene.installers);
+                undo.Push(() => SceneContext.UnregisterScene(sceneName));
+            }
             // One frame runs before any test body starts.
             Player.Frame();
         }
@@ -216,19 +235,42 @@
 
         public override void Dispose()
         {
-            Application.logMessageReceived -= OnLog;
-            // Setup is cleared and the MainMenu scene registration removed, so the next test's
-            // constructor starts from its own setup.
-            ProjectContext.Setup = null;
-            SceneContext.UnregisterScene("MainMenu");
-            base.Dispose();
+            try
+            {
+                UndoChanges();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps, newest first. When one throws, the others still run before the
+        /// exception reaches the caller.
+        /// </summary>
+        void UndoChanges()
+        {
+            if (undo.Count == 0) return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                UndoChanges();
+            }
         }
 
         /// <summary>Logs in through the multiplexer as a student of the offline stub backend (the ping goes to the local server).</summary>
         UniTask<IUserInfo> LoginAsStudent(LocalServer.Server server)
         {
             // The server's base URI becomes the connection checker's endpoint before login.
-            container.Resolve<ConnectionChecker.Settings>().endpoint = server.BaseUri.ToString();
+            // The previous endpoint comes back in the teardown, as the server stops with the test.
+            var settings = container.Resolve<ConnectionChecker.Settings>();
+            var previous = settings.endpoint;
+            undo.Push(() => settings.endpoint = previous);
+            settings.endpoint = server.BaseUri.ToString();
             container.Resolve<IUserTypeManager>().UserType = UserType.Student;
             // The login task is returned unawaited. Callers either run it with SyncFrames.Run or
             // answer its dialogs first with Answer.
@@ -329,12 +371,48 @@
         public void EscapeInTheMainMenuQuitsTheApplication()
         {
             SyncFrames.Run(container.Resolve<TalreLin.AccountServices.UserSession.IUserPlaySessionManager>().Start());
-            // Escape is held for one frame and then released. The main menu is expected to request
-            // quitting.
+            // Nothing has asked to quit yet, so the request below can only come from the key.
+            Assert.False(Player.QuitRequested);
+            // Escape is held for one frame and then released, even if the frame throws. The main
+            // menu is expected to request quitting.
             Keyboard.Press(KeyCode.Escape);
-            Player.Frame();
-            Keyboard.Release(KeyCode.Escape);
+            try
+            {
+                Player.Frame();
+            }
+            finally
+            {
+                Keyboard.Release(KeyCode.Escape);
+            }
             Assert.True(Player.QuitRequested);
+        }
+
+        [Fact]
+        public void TeardownPutsTheConnectionEndpointBackAfterALogin()
+        {
+            using var server = LocalServer.Server.Start();
+            var settings = container.Resolve<ConnectionChecker.Settings>();
+            var before = settings.endpoint;
+            SyncFrames.Run(LoginAsStudent(server));
+            Assert.Equal(server.BaseUri.ToString(), settings.endpoint);
+
+            UndoChanges();
+
+            Assert.Equal(before, settings.endpoint);
+        }
+
+        [Fact]
+        public void TeardownRunsTheRemainingStepsWhenOneFails()
+        {
+            var undone = 0;
+            undo.Push(() => undone++);
+            // Pushed last, so it runs first and the counting step comes after the failure.
+            undo.Push(() => throw new System.InvalidOperationException("This step fails."));
+
+            Assert.Throws<System.InvalidOperationException>(() => UndoChanges());
+
+            Assert.Equal(1, undone);
+            Assert.Empty(undo);
         }
     }
 }
